The chapter-select popup for chapters 8 to 13 can only be used with the mouse or touch, apart from Escape, which closes it. Players on keyboards cannot move between unlocked chapters or start the highlighted one. The arrow keys should move the highlight one chapter at a time, but never past the first chapter or the furthest unlocked one. Return or keypad Enter should start the highlighted chapter exactly as the Start button does. These keys must do nothing while the window is animating, so a stray key cannot start a second close.

Today the popup reacts to exactly one key. Update checks `S_Singleton.GetShowListPopup2()`, and if Escape is pressed it plays the back sound and runs the 0.4-second shrink and fade whose completion calls CallbackShowOff. Everything else needs a pointer. The chapter buttons call OnClickCh8 through OnClickCh13, which move the highlight by switching `GO_Selected[iBeforeSelected]` off, overwriting `iBeforeSelected` and switching the new slot on. Starting needs OnClickStart. On desktop builds the popup is therefore half keyboard-aware. You can back out of it with a key, but you cannot choose a chapter or begin one.

The feature rests on work the class already does. The highlight is a single index, `iBeforeSelected`. The set of reachable slots is already fixed in Start as 0 up to `iMaxChapter % 8` inclusive, since those are the buttons it switches on. Keyboard navigation only has to move that index inside the same range and reuse the existing highlight swap. Return only has to call OnClickStart. That method already maps the slot to a scene name and stage, sets bStartGame and starts the close tween, so Return behaves exactly like the button.

The upper bound of that range is a local in Start named iMaxSlot, and OnDestroy recomputes the same expression in its own local. For the arrow keys I need that bound in Update as well. I am promoting it to a private field assigned once in Start, right after the clamp to 13. OnDestroy then drops its recomputation and loops to the field. This is not a behaviour change. `iMaxChapter` is only ever written in Start, so the field and the old local hold the same value. If Start never ran, both are 0. The Start comment that gives the slot arithmetic and examples stays, with one more sentence saying why the value is kept. The OnDestroy comment that said it repeats the arithmetic from Start would become false, so I reword it.

I also want a single place that moves the highlight. OnClickCh8 to OnClickCh13 each repeat the same four lines: a click sound, switching the old slot off, setting the index and switching the new slot on. A keyboard path would make a seventh copy. I am adding a private SelectChapter(int) that holds those lines. The six handlers become one call each with their fixed index, 0 through 5. The explanatory comment about turning the old highlight off first moves onto the helper. Only a shorter note stays in OnClickCh8 about slot 0 meaning chapter 8. The handlers keep their public names, because buttons in the scene are very likely wired to them by name. What they do is unchanged, including the click sound and the off-then-on sequence when the slot is already selected.

For movement I am adding MoveSelection(int). It takes a step of -1 or +1 and computes the target slot. If the target falls below 0 or above iMaxSlot, it returns without doing anything. Otherwise it calls SelectChapter. I chose clamping over wrapping round. A list that is normally short, and only partly unlocked, feels more predictable when the ends are hard stops. Staying silent at an edge avoids a click sound for a move that did not happen.

Take a reached chapter of 10. Start sets iMaxSlot to 10 % 8 = 2 and shows buttons 0, 1 and 2. LoadMaxChapter highlights slot 2 and sets stage 101. Today, pressing Down does nothing and pressing Return does nothing. With the change, Down computes slot 3, which exceeds 2, so nothing happens. Up computes slot 1, plays the click and lights slot 1 while turning slot 2 off. Return then calls OnClickStart with iBeforeSelected equal to 1. That sets sChapter to "09.Ch9" and the stage to 91, and after the fade CallbackShowOff loads that scene.

A stored value of 20 is clamped to 13 first, so iMaxSlot is 5 and all six slots can be reached. Pressing Up five times from slot 5 walks down to slot 0, and a sixth press is ignored. The clamp in Start already guarantees iMaxSlot never exceeds 5 for reached chapters of 8 and up. So MoveSelection never indexes GO_Selected past the entries Start depends on.

I am mapping both Up and Left to the previous slot and both Down and Right to the next one. The layout of the buttons is fixed in the scene, not in this class. Accepting both pairs means neither a vertical nor a horizontal arrangement feels backwards. Return and KeypadEnter both start, because players reach for either.

The most important edge case is timing. Escape, the Close button and the Start button all start a 0.4-second tween, and the popup flag is only cleared in CallbackShowOff when the fade ends. A key handled purely on GetShowListPopup2 could still fire during that window. Return pressed just after Escape would set bStartGame on a popup that is already closing and start a second pair of tweens. The scene would then load even though the player backed out. Arrow keys during the close would also move a highlight on a shrinking window.

To prevent this, the new keys are only read when `DOTween.IsTweening(GO_Window.transform)` is false. DOScale uses the transform as its tween target, so this is true from the frame a close starts until it finishes. It probably also covers an opening animation played on the same transform elsewhere, which is an equally good time to ignore input.

I considered a private closing flag instead. It would have to be set in OnClickStart, OnClickClose and the Escape branch and cleared again in CallbackShowOff. That touches three more methods to rebuild state DOTween already tracks. The tweening check needs nothing beyond the library the file already uses.

The Escape branch itself stays exactly as it is. It still acts during a running tween, just as the Close and Start buttons do, because changing its behaviour is not part of this feature. The new keys live in an else-if after it, inside the same GetShowListPopup2 test. If Escape and an arrow arrive in the same frame, Escape wins and the arrow is dropped. The comment above the block now says that all keys depend on the popup flag, and it keeps the note about bStartGame. The summary at the top of the file mentioned only clicks moving the highlight and only Start, Close and Escape closing. I am mending it to name the arrow keys and Return.

Unity calls Start before the first Update. So by the time a key is read, iMaxSlot is set and LoadMaxChapter has put iBeforeSelected on a valid, highlighted slot. There is no extra ordering to worry about. Clicking a chapter button and then using the arrows works from the clicked slot, because both paths share iBeforeSelected.

A play-mode test should pin down several behaviours. With a maximum chapter of 10, a Down press at slot 2 leaves slot 2 highlighted, and an Up press lights slot 1 and clears slot 2. Up from slot 0 changes nothing. Return after selecting slot 1 records stage 91 and, once the fade completes, loads "09.Ch9". After Escape, pressing Return before the fade ends must neither load a scene nor set a stage. Finally, the existing check that a Part2Controller exists in the start and menu scene still holds, since nothing about the component's name or public handlers changes.

@@ -3,9 +3,10 @@
  * reached chapter from the shared Singleton, shows one button per unlocked chapter and highlights
  * one of them. Unity runs Awake, then OnEnable, then Start, so the Singleton reference is taken in
  * Awake before OnEnable reads the mode from it. Difficulty clicks write the mode back to the
- * Singleton, and chapter clicks move the highlight by tracking iBeforeSelected. Start, Close and
- * Escape all run the same 0.4-second shrink-and-fade tween; its completion callback clears the
- * popup flag, hides the window and, only after Start, loads the chosen chapter's scene.
+ * Singleton, and chapter clicks or the arrow keys move the highlight by tracking iBeforeSelected.
+ * Start (the button or Return), Close and Escape all run the same 0.4-second shrink-and-fade
+ * tween; its completion callback clears the popup flag, hides the window and, only after Start,
+ * loads the chosen chapter's scene.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -94,6 +95,11 @@
     private int iBeforeSelected;
 
     /// <summary>
+    /// 마지막으로 열린 슬롯
+    /// </summary>
+    private int iMaxSlot;
+
+    /// <summary>
     /// StartGame?
     /// </summary>
     private bool bStartGame;
@@ -191,8 +197,9 @@
 
         // Gives the slot of the reached chapter inside this part, with 8 mapping to 0 and 13 to 5.
         // For example, 10 % 8 = 2, so buttons 0, 1 and 2 are shown; a stored 20 is first clamped
-        // to 13 and gives slot 5.
-        int iMaxSlot = iMaxChapter % 8;
+        // to 13 and gives slot 5. The slot is kept so the arrow keys in Update cannot move the
+        // highlight past it.
+        iMaxSlot = iMaxChapter % 8;
 
         // The bound is inclusive, so the slot of the reached chapter is shown along with every
         // earlier one. GO_Button must hold at least iMaxSlot + 1 entries.
@@ -225,10 +232,8 @@
         Txt_Normal = null;
         Txt_Hard = null;
 
-        // Repeats the slot arithmetic from Start, so it walks the same entries Start used in
-        // GO_Button; GO_Selected must be at least as long.
-        int iMaxSlot = iMaxChapter % 8;
-
+        // Uses the slot stored by Start, so it walks the same entries Start used in GO_Button;
+        // GO_Selected must be at least as long. If Start never ran, the slot is still 0.
         for (int i = 0; i <= iMaxSlot; i++)
         {
             GO_Selected[i] = null;
@@ -289,7 +294,7 @@
     /// </summary>
     private void Update()
     {
-        // Escape only acts while the Singleton reports this popup as shown. It runs the same close
+        // Keys only act while the Singleton reports this popup as shown. Escape runs the same close
         // sequence as OnClickClose and leaves bStartGame unchanged, so no scene is loaded unless
         // Start was pressed before.
         if (S_Singleton.GetShowListPopup2() == true)
@@ -301,6 +306,24 @@
                 // callback, so CallbackShowOff runs once per close sequence.
                 GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
                 GO_Window.GetComponent<Image>().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff);
+            }
+            else if (!DOTween.IsTweening(GO_Window.transform))
+            {
+                // The arrow keys move the highlight and Return starts the highlighted chapter. They
+                // are ignored while the window is still scaling, so a key pressed during a close
+                // cannot move the highlight or start a second close sequence.
+                if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    MoveSelection(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    MoveSelection(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    OnClickStart();
+                }
             }
         }
     }
@@ -459,74 +482,79 @@
     /// </summary>
     public void OnClickCh8()
     {
+        // Slot 0 stands for chapter 8; the other chapter handlers differ only in the index.
+        SelectChapter(0);
+    }
+
+    /// <summary>
+    /// GO_Ch9 버튼 클릭 행위
+    /// </summary>
+    public void OnClickCh9()
+    {
+        SelectChapter(1);
+    }
+
+    /// <summary>
+    /// GO_Ch10 버튼 클릭 행위
+    /// </summary>
+    public void OnClickCh10()
+    {
+        SelectChapter(2);
+    }
+
+    /// <summary>
+    /// GO_Ch11 버튼 클릭 행위
+    /// </summary>
+    public void OnClickCh11()
+    {
+        SelectChapter(3);
+    }
+
+    /// <summary>
+    /// GO_Ch12 버튼 클릭 행위
+    /// </summary>
+    public void OnClickCh12()
+    {
+        SelectChapter(4);
+    }
+
+    /// <summary>
+    /// GO_Ch13 버튼 클릭 행위
+    /// </summary>
+    public void OnClickCh13()
+    {
+        SelectChapter(5);
+    }
+
+    /// <summary>
+    /// 챕터 선택 변경
+    /// </summary>
+    private void SelectChapter(int iSlot)
+    {
         // The old highlight is switched off before iBeforeSelected is overwritten; otherwise two
-        // slots would stay lit. Slot 0 stands for chapter 8, and the other chapter handlers differ
-        // only in the index.
+        // slots would stay lit. Slot 0 stands for chapter 8 and slot 5 for chapter 13.
         SC_Sounds.PlayClick();
 
         GO_Selected[iBeforeSelected].SetActive(false);
-        iBeforeSelected = 0;
+        iBeforeSelected = iSlot;
         GO_Selected[iBeforeSelected].SetActive(true);
     }
 
     /// <summary>
-    /// GO_Ch9 버튼 클릭 행위
-    /// </summary>
-    public void OnClickCh9()
-    {
-        SC_Sounds.PlayClick();
-
-        GO_Selected[iBeforeSelected].SetActive(false);
-        iBeforeSelected = 1;
-        GO_Selected[iBeforeSelected].SetActive(true);
-    }
-
-    /// <summary>
-    /// GO_Ch10 버튼 클릭 행위
-    /// </summary>
-    public void OnClickCh10()
-    {
-        SC_Sounds.PlayClick();
-
-        GO_Selected[iBeforeSelected].SetActive(false);
-        iBeforeSelected = 2;
-        GO_Selected[iBeforeSelected].SetActive(true);
-    }
-
-    /// <summary>
-    /// GO_Ch11 버튼 클릭 행위
-    /// </summary>
-    public void OnClickCh11()
-    {
-        SC_Sounds.PlayClick();
-
-        GO_Selected[iBeforeSelected].SetActive(false);
-        iBeforeSelected = 3;
-        GO_Selected[iBeforeSelected].SetActive(true);
-    }
-
-    /// <summary>
-    /// GO_Ch12 버튼 클릭 행위
-    /// </summary>
-    public void OnClickCh12()
-    {
-        SC_Sounds.PlayClick();
-
-        GO_Selected[iBeforeSelected].SetActive(false);
-        iBeforeSelected = 4;
-        GO_Selected[iBeforeSelected].SetActive(true);
-    }
-
-    /// <summary>
-    /// GO_Ch13 버튼 클릭 행위
-    /// </summary>
-    public void OnClickCh13()
-    {
-        SC_Sounds.PlayClick();
-
-        GO_Selected[iBeforeSelected].SetActive(false);
-        iBeforeSelected = 5;
-        GO_Selected[iBeforeSelected].SetActive(true);
+    /// 방향키로 선택 이동
+    /// </summary>
+    private void MoveSelection(int iStep)
+    {
+        // Only the slots whose buttons Start switched on can be reached, so the bounds are 0 and
+        // iMaxSlot. At either end the key is ignored without a sound instead of wrapping round.
+        int iSlot = iBeforeSelected + iStep;
+
+        if (iSlot < 0 || iSlot > iMaxSlot)
+        {
+            return;
+        }
+
+        SelectChapter(iSlot);
     }
 
     /// <summary>
